The shared hand record loses track of how far the hand has got. Once a rank text or a fold arrives, the state no longer says which street is on the board, each new rank text replaces the previous one, and the joined hand always carries zeros for board slots that are still empty. Receivers need to be able to ask, at any moment, which street has been reached, which cards are really dealt now or were at an earlier street, what the rank read on each street, and on which street the player folded. Existing broadcasts and results must stay as they are.

The record has one field, eState, doing two jobs. SetBoardCard_Flop and its siblings use it for the street, while SetHandRank and SetFolded use it for the kind of the latest event. Both jobs matter to a receiver, but only the last write survives. When a rank text arrives on the turn, eState becomes HAND_RANK and nothing in the record says "turn" any more. When the player folds, it becomes FOLD, and the next board card overwrites that in its own turn.

The cards do not make up for it. The comment on the joined array says that board slots not yet dealt keep the 0 written by Init, so the array is always 7 bytes for Hold'em and 9 for Omaha. A reader has to guess from the value whether a slot is empty. That guess is only safe if 0 can never be a card number, and nothing in these methods promises that. The setters are the one place where the answer is known for certain, because they are called exactly when a card lands.

The obvious cheap fix is to stop SetHandRank and SetFolded from touching eState. I reject it. The table UI switches on eState and has its own cases for HAND_RANK and FOLD, so those values are how it knows what to redraw. Changing their meaning would break the receiver in order to help it. The progress of the hand has to sit beside eState, and eState must keep moving exactly as it does now.

The next choice is whether to store the street or derive it. A stored street needs every setter to remember it, and SetBoardCard_All and SetBoardCardEach are both public and leave eState alone, so they are the ones that would be forgotten. I prefer to store only the facts: one flag per board slot and one flag for the hand. GetStreet then works out the answer from the highest filled slot. Slot 4 means river, slot 3 means turn, any lower slot means flop, and an empty board means preflop or nothing, depending on the hand flag.

To keep the flags honest, every board write should go through one door. SetBoardCardEach writes the card and marks the slot, and SetBoardCard_All calls it instead of writing the array directly. The values that end up in bBoardCard are the same, and an index past the fifth slot still fails on the card write before any flag is touched. SetBoardCard_All still does not clear slots beyond the array it gets, so their flags stay as well, which matches the cards that remain there.

With the flags in place, the list of dealt cards is simple. GetCardsAtStreet takes a street, counts the flagged slots up to that street's limit of 0, 3, 4 or 5, and returns the hand followed by those board cards in a fresh array. GetDealtCards asks the same question for the street reached now. Because the limit comes from the requested street, the cards a player held on the flop can still be read after the river is out.

Take a Hold'em hand of 0 and 13 with a flop of 12, 25 and 38, followed by a rank text "One Pair". Today eState reads HAND_RANK and the joined array is 0 13 12 25 38 0 0, where the last two zeros look just like the first card. With the change, eState and that joined array are the same, while GetStreet gives FLOP and GetDealtCards gives 0 13 12 25 38, five bytes with no filler. If 44 then comes on the turn, GetDealtCards grows to six bytes and GetCardsAtStreet for FLOP still gives the five.

The rank text has the same weakness as the street, since strHandRank is overwritten each time. I keep it as the latest text and also file a copy under the street reached at that moment. If "Two Pair" follows on the turn in the example, strHandRank reads "Two Pair", the turn entry reads the same, and the flop entry still says "One Pair". A second text on the same street replaces the first, which is right for a correction. A text that arrives before any card has no street, so it goes only into strHandRank as today.

That filing depends on the board card being set before its rank text. It is probably so, because the rank is computed from the cards, but the order in which the game classes forward the two messages still has to be checked. If a rank came first it would land under the previous street, with no effect on eState or on the latest text.

For the fold, I record the street only on the step from not folded to folded. A repeated true later in the hand must not move it, since the board goes on after the player is out. A preflop fold followed by a flop leaves eState at FLOP today; the new field still answers PREFLOP. Passing false clears the street, and it still moves eState to FOLD as the summary on SetFolded says. That is odd, but it is documented behaviour and not what is asked for here. The hold'em game calls this with true, so the normal path is covered.

Init is the point where a new hand begins, so every new fact must be reset there: the slot flags, the hand flag, the texts by street and the folded street. Missing any of them would leak the last hand into the next. I give the two new arrays their size at declaration instead of in Init, so that SetHandRank on a record that has not been through Init does not begin to fail on a missing array.

SetBoardCard_All carries the one assumption I cannot settle from here. It counts every entry it is given as dealt. If a caller passes a padded five-card array in the middle of a hand, the street will read RIVER too early. Guessing that a trailing zero means empty would bring back the ambiguity I want to remove, so I state the rule in the comment. The callers of Excute_SetBoardCard still have to be checked before anyone relies on the street after that call.

On the observer, I add thin read methods next to GetCurrentHands, because receivers reach this object through its singleton. They follow the same rule for the time before init: the card arrays come back as null, while the street is NONE and the rank text is empty. None of them broadcasts, so the number and order of notifications do not change. GetCurrentHands itself keeps its fixed-length array, since existing readers may index into it by position.

A test should play one hand through the record and check the street after each call, above all after a rank text and after a fold. It should use 0 as a real card and expect it in the dealt list while empty slots are absent. It should ask for flop cards after the river, fold twice across two streets and expect the first, and run the Omaha case with four hand cards. Last, it should call Init and expect NONE, an empty list and empty texts, and confirm that eState passes through the same values as before.

@@ -3,6 +3,8 @@
  * rebroadcasts that same object to every receiver after each change. ObserverHandRankingTable.init
  * must run first, since it creates the record and sizes its arrays. The Excute_ methods then
  * change the record and call Execute, and GetCurrentHands joins hand and board cards.
+ * The record also remembers the hand's progress (street reached, cards dealt, rank text of each
+ * street, street of the fold), which stays readable after HAND_RANK or FOLD replaces eState.
  */
 using UnityEngine;
 
@@ -30,8 +32,21 @@
     public bool isFolded;
 
     /// <summary>
+    /// Street on which the player folded, NONE while not folded.
+    /// </summary>
+    public STATE eFoldedStreet = STATE.NONE;
+
+    // Which cards have really been set in this hand; a card value of 0 alone cannot tell.
+    bool isHandDealt = false;
+    bool[] isBoardDealt = new bool[5];
+
+    // Latest rank text of each street, indexed by STATE up to RIVER.
+    string[] strStreetHandRank = new string[(int)STATE.RIVER + 1];
+
+    /// <summary>
     /// Lays out hand cards first, then the five board slots: 2 + 5 = 7 bytes for Hold'em and 4 + 5
-    /// = 9 for Omaha. Board slots not yet dealt keep the 0 written by Init.
+    /// = 9 for Omaha. Board slots not yet dealt keep the 0 written by Init; GetDealtCards leaves
+    /// them out.
     /// </summary>
     byte[] CreateCurOwnCards(byte __bSeat)
     {
@@ -79,11 +94,113 @@
         return bCurOwnCards;
     }
 
+    //Progress
+    static bool IsStreet(STATE __eState)
+    {
+        return __eState >= STATE.PREFLOP && __eState <= STATE.RIVER;
+    }
+
+    /// <summary>
+    /// Number of board slots in play once the given street is dealt.
+    /// </summary>
+    static int GetBoardCountAtStreet(STATE __eStreet)
+    {
+        switch(__eStreet)
+        {
+            case STATE.FLOP:
+                return 3;
+            case STATE.TURN:
+                return 4;
+            case STATE.RIVER:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Street reached in this hand, taken from the highest board slot dealt. Unlike eState it is
+    /// never HAND_RANK or FOLD; NONE means that no card has been set yet.
+    /// </summary>
+    public STATE GetStreet()
+    {
+        for(int i = isBoardDealt.Length - 1; i >= 0; --i)
+        {
+            if(isBoardDealt[i] == false)
+                continue;
+
+            if(i >= GetBoardCountAtStreet(STATE.TURN))
+                return STATE.RIVER;
+            if(i >= GetBoardCountAtStreet(STATE.FLOP))
+                return STATE.TURN;
+            return STATE.FLOP;
+        }
+
+        return isHandDealt ? STATE.PREFLOP : STATE.NONE;
+    }
+
+    /// <summary>
+    /// Hand cards, then the board cards dealt up to the given street, without empty slots. Gives
+    /// an empty array for a STATE that is not a street.
+    /// </summary>
+    public byte[] GetCardsAtStreet(STATE __eStreet)
+    {
+        if(IsStreet(__eStreet) == false)
+            return new byte[0];
+
+        int iHandCount = isHandDealt ? bPlayerHandCard.Length : 0;
+        int iBoardLimit = GetBoardCountAtStreet(__eStreet);
+
+        int iBoardCount = 0;
+        for(int i = 0; i < iBoardLimit; ++i)
+        {
+            if(isBoardDealt[i])
+                ++iBoardCount;
+        }
+
+        byte[] bCards = new byte[iHandCount + iBoardCount];
+        int iWriteIdx = 0;
+        for(int i = 0; i < iHandCount; ++i)
+        {
+            bCards[iWriteIdx++] = bPlayerHandCard[i];
+        }
+
+        for(int i = 0; i < iBoardLimit; ++i)
+        {
+            if(isBoardDealt[i])
+                bCards[iWriteIdx++] = bBoardCard[i];
+        }
+
+        return bCards;
+    }
+
+    public byte[] GetDealtCards()
+    {
+        return GetCardsAtStreet(GetStreet());
+    }
+
+    /// <summary>
+    /// Latest rank text received on the given street, or "" when there was none.
+    /// </summary>
+    public string GetHandRankAtStreet(STATE __eStreet)
+    {
+        if(IsStreet(__eStreet) == false || strStreetHandRank[(int)__eStreet] == null)
+            return "";
+
+        return strStreetHandRank[(int)__eStreet];
+    }
+
     //Setter
     public void Init(byte __bSINo)
     {
         this.eState = STATE.NONE;
         this.isFolded = false;
+
+        // Progress of the previous hand
+        this.eFoldedStreet = STATE.NONE;
+        this.isHandDealt = false;
+        System.Array.Clear(isBoardDealt,0,isBoardDealt.Length);
+        System.Array.Clear(strStreetHandRank,0,strStreetHandRank.Length);
 
         this.bHandRankCardPos = null;
         strHandRank = "";
@@ -112,6 +229,7 @@
     //Holdem
     public void SetPlayerHandCard_Holdem(byte __bSeat, byte[] __bCard)
     {
+        this.isHandDealt = __bCard != null;
         // Stores the caller's array itself, not a copy.
         this.bPlayerHandCard = __bCard;
         this.eState = STATE.PREFLOP;
@@ -120,6 +238,7 @@
     //Omaha
     public void SetPlayerHandCard_Omaha(byte __bSeat, byte[] __bCard)
     {
+        this.isHandDealt = __bCard != null;
         this.bPlayerHandCard = __bCard;
         this.eState = STATE.PREFLOP;
     }
@@ -128,15 +247,17 @@
     public void SetBoardCard_All(byte[] __bCard)
     {
         // Expects at most five cards, the size Init gives bBoardCard, and leaves eState unchanged.
+        // Every entry counts as a dealt card, so pass only the cards that are on the board.
         for(int i=0;i<__bCard.Length;++i)
         {
-            bBoardCard[i] = __bCard[i];
+            SetBoardCardEach(i,__bCard[i]);
         }
     }
 
     public void SetBoardCardEach(int __iCardIdx, byte __bCardNum)
     {
         this.bBoardCard[__iCardIdx] = __bCardNum;
+        this.isBoardDealt[__iCardIdx] = true;
     }
 
     /// <summary>
@@ -173,6 +294,12 @@
 
         strHandRank = "";
         this.strHandRank = __strHandRank;
+
+        // Also filed under the street reached, so the next street does not overwrite it.
+        STATE eStreet = GetStreet();
+        if(IsStreet(eStreet))
+            strStreetHandRank[(int)eStreet] = __strHandRank;
+
         this.eState = STATE.HAND_RANK;
     }
     
@@ -181,7 +308,12 @@
     /// </summary>
     public void SetFolded(bool __isFolded)
     {
-        this.isFolded = false;
+        // The board goes on after a fold, so a repeated fold must not move the street.
+        if(__isFolded == false)
+            this.eFoldedStreet = STATE.NONE;
+        else if(this.isFolded == false)
+            this.eFoldedStreet = GetStreet();
+
         this.isFolded = __isFolded;
         this.eState = STATE.FOLD;
     }
@@ -265,6 +397,68 @@
         _tParam.SetFolded(__isFolded);
         Execute(_tParam);
     }
+
+	/// <summary>
+	/// Street reached in the current hand, also after a rank text or a fold; NONE before init.
+	/// </summary>
+	public IHandRankingTableInfo.STATE GetCurrentStreet()
+	{
+		if(_tParam != null)
+		{
+			return _tParam.GetStreet();
+		}
+
+		return IHandRankingTableInfo.STATE.NONE;
+	}
+
+	/// <summary>
+	/// Street on which the player folded; NONE before init or while not folded.
+	/// </summary>
+	public IHandRankingTableInfo.STATE GetFoldedStreet()
+	{
+		if(_tParam != null)
+		{
+			return _tParam.eFoldedStreet;
+		}
+
+		return IHandRankingTableInfo.STATE.NONE;
+	}
+
+	/// <summary>
+	/// Returns null before init; otherwise only the cards dealt so far, hand cards first.
+	/// </summary>
+	public byte[] GetCurrentDealtHands()
+	{
+		if(_tParam != null)
+		{
+			return _tParam.GetDealtCards();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null before init; otherwise the cards that were dealt up to the given street.
+	/// </summary>
+	public byte[] GetHandsAtStreet(IHandRankingTableInfo.STATE __eStreet)
+	{
+		if(_tParam != null)
+		{
+			return _tParam.GetCardsAtStreet(__eStreet);
+		}
+
+		return null;
+	}
+
+	public string GetHandRankAtStreet(IHandRankingTableInfo.STATE __eStreet)
+	{
+		if(_tParam != null)
+		{
+			return _tParam.GetHandRankAtStreet(__eStreet);
+		}
+
+		return "";
+	}
 
 	/// <summary>
 	/// Returns null before init; otherwise hand plus board cards as built by CreateCurOwnCards.
